RepeatTime.parse only copes with the exact layout that toString writes: an "r=" prefix followed by plain second counts separated by single spaces. SDP also allows compact unit values such as "r=7d 1h 0 25h", and those cannot be read today. Doubled spaces, a trailing carriage return, a missing prefix or a line with only one value either fail in unhelpful ways or silently produce a wrong interval. Parsing should accept the d, h, m and s suffixes and tolerate this loose whitespace and prefix. A line without both an interval and a duration should be rejected with a clear message. Output from toString must still read back unchanged.

Today parse removes the first two characters unconditionally with instancehelper_substring, splits what is left on a single space, and passes every token to ParseAssistant.parseIntegerValue before wrapping the result in new TimeSpan(0, 0, n). The class comment says plainly that parse reads a line of whole seconds. That matches what toString produces, but it is narrower than what a repeat line may hold. The compact form with a unit suffix is legal in a description, and a description we receive from elsewhere can use it.

The input "r=7d 1h 0 25h" shows the gap. The first token is "7d", and parseIntegerValue probably rejects it, because it expects a bare integer. The whole description then fails to load over a line that means exactly what "r=604800 3600 0 90000" means. With the new lines, "7d" becomes a TimeSpan of 168 hours, "1h" becomes one hour, "0" stays zero seconds and "25h" becomes 25 hours. Calling toString on the result gives "r=604800 3600 0 90000", the same as if the line had been written in seconds.

The prefix handling has a quieter fault. If a caller passes "604800 3600" without "r=", the substring call drops "60" and the interval becomes 4800 seconds. No error is raised. I want the prefix stripped only when the trimmed text starts with "r=", and I use an ordinal comparison so culture rules play no part. TimeDescription passes the whole line, prefix included, so that path behaves as before.

Whitespace is the next weakness. StringExtensions.split on a single space turns "r=604800  3600" into the tokens "604800", "" and "3600". The empty token then reaches parseIntegerValue as the active duration, which probably fails or at best yields something meaningless. A trailing "\r" left behind when the description was cut into lines would stick to the last token in the same way. I trim the string first, keep the existing split, and copy only the non-empty tokens into a java.util.ArrayList. The file already works with that type for the offsets, so it stays in the same idiom. I considered switching to the .NET split with an option to remove empty entries, but keeping StringExtensions.split and filtering afterwards changes less and reads the same.

A line with fewer than two values, such as "r=604800", currently indexes past the end of strArray and throws an index exception that says nothing about the cause. An interval and an active duration are both required. So once the tokens are filtered, parse checks that at least two remain and throws System.ArgumentException with a message that quotes the line. I write the type fully qualified, because the file has no using directives. TimeSpan here is evidently not the framework type, since it exposes getTotalSeconds, so I cannot rely on System already being in scope.

Unit handling goes into one private static helper, because the interval, the duration and every offset follow the same rules. It looks at the last character. For d, h, m or s it strips that character, and any other token is used whole as seconds. If nothing is left after stripping, as with a lone "h", it throws the same ArgumentException instead of passing an empty string on. Days map to new TimeSpan(value * 24, 0, 0), hours to new TimeSpan(value, 0, 0) and minutes to new TimeSpan(0, value, 0). Seconds and bare numbers keep the old new TimeSpan(0, 0, value). Building through hours and minutes rather than multiplying everything out to seconds keeps the int arithmetic far from overflow for any realistic day count.

Other approaches are possible. I could have changed parseIntegerValue itself, but it lives outside this class and is probably shared by other SDP fields where a suffix would be wrong. I could also have added suffixes to toString, but that would change the text every writer emits. Other systems may depend on that text, so toString stays as it is, and the class comment now says it always writes whole seconds.

Some edge cases remain. Uppercase suffixes are not part of the compact form, so "7D" still reaches parseIntegerValue whole and fails there, as it does now. Negative values are passed through exactly as before, since checking them is a separate question. A line that is only "r=" trims to "r=", loses its prefix, yields no tokens and now gets the explicit error rather than an index exception. Any input that parsed correctly before gives the same TimeSpan values, and the offsets keep their order.

Callers will see three differences. Compact values now parse. Lines without the prefix keep their first digits. Malformed lines with too few values throw ArgumentException instead of an index error. TimeDescription only passes lines through and prints toString, so it needs no change.

Tests should check that "r=7d 1h 0 25h" round-trips to "r=604800 3600 0 90000". They should also cover "r=604800  3600 \r" giving two values and no offsets, "604800 3600" keeping the full interval, and "r=604800" and "r=604800 h" each throwing ArgumentException. Finally, toString output for a RepeatTime with offsets should parse back to equal spans.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Holds one repeat line of an SDP description: a repeat interval, an active duration and an
-/// ordered list of offsets. parse reads a line of whole seconds, and toString writes the same
-/// layout back with an "r=" prefix.
+/// ordered list of offsets. parse reads values given in seconds or with one of the compact unit
+/// suffixes d, h, m or s, tolerates surrounding whitespace, repeated spaces and a missing "r="
+/// prefix, and rejects a line that lacks either the interval or the duration. toString always
+/// writes whole seconds back with an "r=" prefix.
 /// </summary>
 public class RepeatTime : java.lang.Object
 {
@@ -76,21 +78,60 @@
 
     public static RepeatTime parse(string s)
     {
-        // Drops the first two characters, the "r=" prefix that toString writes.
-        s = java.lang.String.instancehelper_substring(s, 2);
+        string line = s;
+        // Surrounding whitespace, such as a "\r" left over from splitting a description into lines,
+        // is ignored.
+        s = s.Trim();
+        // Drops the "r=" prefix that toString writes, but only when it is present, so that a bare
+        // list of values keeps its leading digits.
+        if (s.StartsWith("r=", System.StringComparison.Ordinal))
+            s = java.lang.String.instancehelper_substring(s, 2);
         string[] strArray = StringExtensions.split(s, new char[] { ' ' });
-        // Every token is read as a whole number of seconds; "r=604800 3600 0 90000" gives a 7-day
-        // interval, a 1-hour duration and offsets of 0 and 25 hours.
-        TimeSpan repeatInterval = new TimeSpan(0, 0, ParseAssistant.parseIntegerValue(strArray[0]));
-        TimeSpan activeDuration = new TimeSpan(0, 0, ParseAssistant.parseIntegerValue(strArray[1]));
+        // Runs of spaces produce empty entries, which are skipped rather than read as values.
+        java.util.ArrayList tokens = new java.util.ArrayList();
+        foreach (string token in strArray)
+        {
+            if (token.Length > 0)
+                tokens.add((object) token);
+        }
+        if (tokens.size() < 2)
+            throw new System.ArgumentException("Repeat time needs an interval and an active duration: " + line);
+        // "r=604800 3600 0 90000" and "r=7d 1h 0 25h" both give a 7-day interval, a 1-hour duration
+        // and offsets of 0 and 25 hours.
+        TimeSpan repeatInterval = parseTime((string) tokens.get(0));
+        TimeSpan activeDuration = parseTime((string) tokens.get(1));
         RepeatTime repeatTime = new RepeatTime(repeatInterval, activeDuration);
         // Tokens from the third onward are offsets, so a line with only two tokens leaves the list
         // empty.
-        for (int index = 2; index < ArrayExtensions.getLength(strArray); index++)
+        for (int index = 2; index < tokens.size(); index++)
         {
-            repeatTime.addOffset(new TimeSpan(0, 0, ParseAssistant.parseIntegerValue(strArray[index])));
+            repeatTime.addOffset(parseTime((string) tokens.get(index)));
         }
         return repeatTime;
+    }
+
+    private static TimeSpan parseTime(string token)
+    {
+        // A value may end in one of the compact unit suffixes d, h, m or s; a bare number is read
+        // as seconds.
+        char unit = token[token.Length - 1];
+        string number = token;
+        if (unit == 'd' || unit == 'h' || unit == 'm' || unit == 's')
+            number = token.Substring(0, token.Length - 1);
+        if (number.Length == 0)
+            throw new System.ArgumentException("Repeat time value has no number: " + token);
+        int value = ParseAssistant.parseIntegerValue(number);
+        switch (unit)
+        {
+            case 'd':
+                return new TimeSpan(value * 24, 0, 0);
+            case 'h':
+                return new TimeSpan(value, 0, 0);
+            case 'm':
+                return new TimeSpan(0, value, 0);
+            default:
+                return new TimeSpan(0, 0, value);
+        }
     }
 
     public virtual bool removeOffset(TimeSpan offset)
